The video statistics view model repeats itself. One-decimal frame rates are written in two different notations across five places, the scaling numbers for frame rate, packet loss and bandwidth are bare literals, and the statistics handler mixes camera text, XML reading and number formatting in a single block. Two property setters also carry stray parentheses and odd line breaks. Anyone changing how a figure is shown must find every copy. Please simplify this so that each display rule is stated once and the handler reads as a short sequence. Displayed texts, update order, threading and failure handling must stay exactly as they are.

The need here is about upkeep, not about a wrong result. A frame rate with one decimal is produced in five spots: the `RenderingFPS` setter, the decoding and rendering texts in the statistics handler, and the video and audio stream rates further down. The first three use an interpolated string with an alignment of 1, and the last two call `ToString("0.0")`. They mean the same thing, but a reader has to work that out, and a change to two decimals would have to be made five times.

The scaling has the same trouble. `1000.0f` appears three times, for the two stream frame rates and for packet loss, and `1024.0f` appears twice, for the two bandwidths. The bandwidth lines also repeat a cast to `int` wrapped around a division, with a `ToString()` on the outside. A long comment explains all of these together, which suggests that the expressions do not explain themselves.

The handler does three jobs inside one `try`. It refreshes the texts that come from the camera grid object, it turns the bytes of a statistic frame into a `StatisticalData` record, and it formats that record into six properties. I want the handler to keep only the sequence and the decision whether the frame carries statistics, with each job in a private method of its own. The condition on `Result` and `FrameType` stays in the handler, because it is the one decision there and giving it a name would gain little.

For frame rates I settle on one private helper, `FormatFrameRate`, used by all five spots. Its parameter type deserves some thought. Taking a `double` looks natural, but the values divided by `1000.0f` are normally `float`, and widening a `float` before rounding to one decimal can tip a value that sits close to a rounding boundary, depending on how the runtime formats each type. Taking a `float` would refuse a `double`, and the type of `RenderFPS` on the camera grid object is not something these lines settle.

So the helper takes `IFormattable`. Each number then reaches the formatter in its own type, just as it does now, and the numeric types all implement that interface. The cost is boxing, which is negligible for a handful of labels. The current culture still decides the decimal separator, since neither the interpolated string nor the present `ToString("0.0")` names a provider.

The alignment of 1 can go. The pattern `0.0` always gives at least one digit, a separator and another digit, so a minimum width of one character never adds a space. With `RenderingFPS` at 24.96, the present setter yields "25.0", and the helper yields "25.0" too. The doc comment on that property speaks of the alignment, so it has to be reworded or it would describe something that is gone.

Bandwidth gets a helper as well, `FormatBandwidth`, which takes the already divided value and drops the fraction. Here a `double` parameter is safe: every `float` converts to `double` exactly, and cutting off the fraction of the same value gives the same integer. A `BiTVideo` of 2049000 divided by `1024.0f` is 2000.9765625, which is shown as "2000" today and is still "2000" afterwards. I keep the division at the point of use so that it happens in the same type as now.

The two divisors become named constants, both still `float`. An `FpsVideo` of 29970 gives about 29.97 and the text "30.0" under either form. Packet loss keeps its own two-decimal pattern, because it is the only value shown that way: 250 gives "0.25" both before and after. A helper for a single use would only add a name, so the shared constant is enough there, and the jitter value keeps its plain `ToString()`.

Order matters more than it seems, because the `catch` deliberately leaves a partial result: properties set before a failure keep their new values. The camera texts must therefore still be assigned first, in the order codec and size, decoding, rendering. The record must be read completely before any stream text is touched, which holds because the reading method returns before the updating method starts. The stream properties are then assigned in the order they are now: video rate, video bandwidth, packet loss, jitter, audio bandwidth, audio rate.

All the new methods are called from inside the existing `try`, so a bad cast of `FrameData`, malformed XML or a null camera grid object still ends in the same `Log.Warn` call. That call names `OnStatisticInfoChanged` through `nameof` and reports only the message of the base exception, so moving the work one level deeper does not alter the logged text. I leave the `catch` itself alone for that reason.

The stream handling can be simplified along the way. Today `mem.Close()` comes last, after all six assignments, and is skipped when anything above it throws. Once the reading is a separate method, a `using` block is the natural shape: the stream lives exactly as long as the deserialization needs it. For a `MemoryStream` over a byte array no one will notice the difference, and the record holds no reference to the stream that the formatting would need.

The setters of `VideoInfoTextSizeAndCodec` and `VideoInfoRenderingFPSText` wrap their lambda in a second pair of parentheses spread over four lines, which makes them look more special than they are. The only real difference from the neighbouring setters is the trip through `DelegateUtils.BeginInvoke`, and on one line that difference stands out. I considered a shared helper for the two, but a `ref` parameter cannot be captured by a lambda, so the field could not be passed through it. I also do not drop the `BeginInvoke`, since that would change when the notification is raised.

One assignment looks redundant: the handler writes the rendering text even though the `RenderingFPS` setter already does. I keep it. If `RenderingFPS` has never been set, the text starts as something other than a formatted number, and the handler is what turns it into "0.0". Removing that line would be a visible change and does not belong in a simplification.

A test should pin the texts rather than the structure. A successful statistic frame with rates of 25000 and 29970, a bandwidth of 2049000 and a packet loss of 250 should give "25.0", "30.0", "2000" and "0.25" under a culture with a point as separator. A frame with a non-OK result should refresh the camera texts and leave the stream texts alone, and a frame with broken XML should do the same without throwing. The two properties that go through `BeginInvoke` probably need a dispatcher in the test, so the checks on them have to wait until the queued work has run.

@@ -30,6 +30,10 @@
         private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private float _renderingFPS;
 
+        // Frame rates and packet loss arrive in thousandths of the unit that is shown.
+        private const float ThousandthsDivisor = 1000.0f;
+        private const float BandwidthDivisor = 1024.0f;
+
         /// <summary>
         /// This property and VideoInfoRenderingFPSText hand Set to DelegateUtils.BeginInvoke rather
         /// than calling it directly as the other properties do. Set raises the change notification
@@ -38,25 +42,13 @@
         public string VideoInfoTextSizeAndCodec
         {
             get { return _videoInfoTextSizeAndCodec; }
-            set
-            {
-                DelegateUtils.BeginInvoke(
-                    (
-                 () => Set(() => VideoInfoTextSizeAndCodec, ref _videoInfoTextSizeAndCodec, value)
-                    ));
-            }
+            set { DelegateUtils.BeginInvoke(() => Set(() => VideoInfoTextSizeAndCodec, ref _videoInfoTextSizeAndCodec, value)); }
         }
 
         public string VideoInfoRenderingFPSText
         {
             get { return _videoInfoRenderingFPSText; }
-            set
-            {
-                DelegateUtils.BeginInvoke(
-                    (
-                 () => Set(() => VideoInfoRenderingFPSText, ref _videoInfoRenderingFPSText, value)
-                    ));
-            }
+            set { DelegateUtils.BeginInvoke(() => Set(() => VideoInfoRenderingFPSText, ref _videoInfoRenderingFPSText, value)); }
         }
 
         public string VideoInfoDecodingFPSText
@@ -102,8 +94,8 @@
         }
 
         /// <summary>
-        /// Stores the raw value and updates the text with one decimal, e.g. 24.96 becomes "25.0";
-        /// the alignment of 1 adds no padding to such values.
+        /// Stores the raw value and updates the text through FormatFrameRate, e.g. 24.96 becomes
+        /// "25.0".
         /// </summary>
         public float RenderingFPS
         {
@@ -111,7 +103,7 @@
             set
             {
                 _renderingFPS = value;
-                VideoInfoRenderingFPSText = $"{RenderingFPS,1:0.0}";
+                VideoInfoRenderingFPSText = FormatFrameRate(RenderingFPS);
             }
         }
 
@@ -127,32 +119,14 @@
             }
             try
             {
-                // These three are set on every call, even when the frame carries no statistics.
-                VideoInfoTextSizeAndCodec = $"{cameraGridObject.Codec} | {cameraGridObject.ImageWidth}x{cameraGridObject.ImageHeight}";
-                VideoInfoDecodingFPSText = $"{cameraGridObject.RenderFPS,1:0.0}";
-                VideoInfoRenderingFPSText = $"{RenderingFPS,1:0.0}";
+                // The camera texts are set on every call, even when the frame carries no statistics.
+                UpdateCameraTexts(cameraGridObject);
 
                 // Other frame types or a non-OK result leave the stream statistics unchanged.
                 if (statisticFrame.Result == Error.OK &&
                     statisticFrame.FrameType == FrameType.XMLStatistic)
                 {
-                    // FrameData is cast to byte[], so it must hold the serialized XML bytes.
-                    var mem = new MemoryStream((byte[])statisticFrame.FrameData);
-                    var xmlSerializer = new XmlSerializer(typeof(StatisticalData));
-                    var deserializedStats =
-                        (StatisticalData)xmlSerializer.Deserialize(mem);
-
-                    // Frame rates are divided by 1000, e.g. 25000 gives "25.0". Bandwidths are
-                    // divided by 1024 and truncated, e.g. 2049000 gives 2000.97, shown as "2000".
-                    // Packet loss is divided by 1000 with two decimals, e.g. 250 gives "0.25", and
-                    // jitter is shown as it is.
-                    StatInfoVideoFPSText = (deserializedStats.FpsVideo / 1000.0f).ToString("0.0");
-                    StatInfoVideoBandwithText = ((int)(deserializedStats.BiTVideo / 1024.0f)).ToString();
-                    StatInfoPacketLossText = (deserializedStats.PaketLossRatio / 1000.0f).ToString("0.00");
-                    StatInfoMaxJitterText = deserializedStats.MaxJitter.ToString();
-                    StatInfoAudioBandwithText = ((int)(deserializedStats.BiTAudio / 1024.0f)).ToString();
-                    StatInfoAudioFPSText = (deserializedStats.FpsAudio / 1000.0f).ToString("0.0");
-                    mem.Close();
+                    UpdateStreamTexts(ReadStatistics(statisticFrame));
                 }
             }
             catch (System.Exception exc)
@@ -163,5 +137,60 @@
                 Log.Warn(nameof(OnStatisticInfoChanged), "Parsing of XML failed: " + exc.GetBaseException().Message);
             }
         }
+
+        /// <summary>
+        /// Refreshes the texts that come from the camera grid object and from RenderingFPS.
+        /// </summary>
+        private void UpdateCameraTexts(ICameraGridObject cameraGridObject)
+        {
+            VideoInfoTextSizeAndCodec = $"{cameraGridObject.Codec} | {cameraGridObject.ImageWidth}x{cameraGridObject.ImageHeight}";
+            VideoInfoDecodingFPSText = FormatFrameRate(cameraGridObject.RenderFPS);
+            VideoInfoRenderingFPSText = FormatFrameRate(RenderingFPS);
+        }
+
+        /// <summary>
+        /// Deserializes the record held by a statistic frame. FrameData is cast to byte[], so it
+        /// must hold the serialized XML bytes.
+        /// </summary>
+        private static StatisticalData ReadStatistics(MediaFrame statisticFrame)
+        {
+            using (var stream = new MemoryStream((byte[])statisticFrame.FrameData))
+            {
+                var xmlSerializer = new XmlSerializer(typeof(StatisticalData));
+                return (StatisticalData)xmlSerializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Formats the record into the stream texts. A frame rate of 25000 gives "25.0", a
+        /// bandwidth of 2049000 gives "2000" and a packet loss of 250 gives "0.25"; jitter is
+        /// shown as it is.
+        /// </summary>
+        private void UpdateStreamTexts(StatisticalData statistics)
+        {
+            StatInfoVideoFPSText = FormatFrameRate(statistics.FpsVideo / ThousandthsDivisor);
+            StatInfoVideoBandwithText = FormatBandwidth(statistics.BiTVideo / BandwidthDivisor);
+            StatInfoPacketLossText = (statistics.PaketLossRatio / ThousandthsDivisor).ToString("0.00");
+            StatInfoMaxJitterText = statistics.MaxJitter.ToString();
+            StatInfoAudioBandwithText = FormatBandwidth(statistics.BiTAudio / BandwidthDivisor);
+            StatInfoAudioFPSText = FormatFrameRate(statistics.FpsAudio / ThousandthsDivisor);
+        }
+
+        /// <summary>
+        /// Shows a frame rate with one decimal. The parameter is IFormattable so that the number
+        /// is rounded in its own type and not widened first.
+        /// </summary>
+        private static string FormatFrameRate(IFormattable framesPerSecond)
+        {
+            return $"{framesPerSecond:0.0}";
+        }
+
+        /// <summary>
+        /// Shows an already scaled bandwidth as a whole number; the fraction is cut off, not rounded.
+        /// </summary>
+        private static string FormatBandwidth(double scaledBandwidth)
+        {
+            return ((int)scaledBandwidth).ToString();
+        }
     }
 }
